Key files handled by ReadKey and WriteKey can only use a comma between key and value. Files that store settings as "name=value" or "name;value" cannot be read: every line comes back as "no match" with value "0". WriteKey on such a file appends a comma line instead of updating the existing one, which leaves the file with mixed formats. Callers should be able to say which separator character a key file uses, for both reading and writing. Existing calls without a separator must keep working exactly as they do today with commas.

ReadKey splits each trimmed line with rowData.Split(',') and compares items[0] with the key. WriteKey splits each line it gets from ReadAll with item.Split(',') and builds new lines as key + ',' + value in three spots: when the file is missing, when a line matches, and when nothing matched. The comma is fixed in all of these places, so the key-file helpers only understand one layout, even though ReadAll, Read and ReadSaveAsOrder already take a delimiter from the caller.

Here is what that means for a file holding "a=1" and "b=2". ReadKey("b", ref v) splits "b=2" on ',' and gets a single field. The length check turns that into ["b=2", "0"], the key does not match, and the call returns 2 (the line count) with v set to "0". WriteKey("a", "5") on the same file finds no item whose first comma field is "a". It adds "a,5" at the end and rewrites the file as "a=1", "b=2", "a,5". The old value survives and a second format creeps in. With a separator parameter, ReadKey("b", ref v, '=') returns 1 with v = "2", and WriteKey("a", "5", '=') rewrites the file as "a=5", "b=2".

I plan to add a char separator parameter through new overloads instead of changing the existing signatures. Existing code calls ReadKey(key, ref v) and WriteKey(key, value) with comma files, and tests pin their results: a ReadKey returning 2 for "11", and a ReadAll that shows "10,5", "11,2", "12,7" after two WriteKey calls. The two-argument methods become one-line forwards that pass ','. The comma path then runs exactly the same code as the new path, so its results cannot drift. Overload resolution stays clear, because the new methods have one more parameter and there are no optional parameters to confuse things.

I thought about making the separator a field set in the constructor. That would mean one Log instance per file format, and it would change the constructor that many callers use. A per-call parameter matches how ReadAll, Read, SortData and ReadSaveAsOrder already take their delimiter per call. I also considered a string separator so "key = value" could be handled. Split with a char is what the rest of the class uses, though, and a multi-character separator raises trimming questions I do not want to answer here.

Inside ReadKey, only the split changes. The rule that a line splitting into anything other than exactly two fields counts as the key with value "0" stays. Its comment needs updating so it talks about the separator and not about commas in general. The comma example "A,1,2" stays correct when the separator is ','. The not-found path still sets value to "0" and returns the number of lines read.

In WriteKey, all three places that build a line use separator, and so does the split in the loop. That way a file written with '=' is read back with '='. The call ReadAll(-1, ',', 0, false) can keep its comma. A negative sort direction means ReadAll never sorts, so the delimiter argument plays no part there. Passing separator would only suggest a dependency that does not exist. The early return when RLogOpened is set, the check that returns when RLog is null, and the IOException handling all stay the same, because they sit around the part I am changing.

The doc comments need fixing too. The class header currently says ReadKey and WriteKey treat the file as "key,value" lines. That becomes "by default", with a mention of the alternative separator. The ReadKey summary talks about "the first comma field". It moves to the new overload and talks about the separator. The short forwarding methods get a summary saying they use a comma.

There are some edge cases. A value that itself contains the separator, for example writing "x;y" with ';', produces a line with three fields. ReadKey then reports "0" for it, which is how a comma inside a value behaves today. I leave that alone, because quoting is not handled anywhere in the class. A separator that cannot appear inside a trimmed line, such as a newline, means no line ever splits, so a lookup matches only a line that equals the key, and then gives "0". That is harmless and consistent. A space as separator works only for inner spaces, since lines are trimmed first. Keys are still compared exactly, with no trimming of the individual fields. That is today's behaviour, and I keep it.

A test should pin down a few things. A file written with WriteKey(key, value, '=') contains "key=value" lines, and ReadKey with '=' reads them back with the right line index. Updating an existing key with '=' replaces its line instead of appending a second one. The two-argument calls still produce the same comma files and return values as before. A mixed check is worth adding as well: a '=' file read with the comma overload gives "0", which shows that the default did not change silently.

Nothing outside these two method pairs and the header comment needs to change. No other method in the class uses the key-file format, and the written files stay byte-for-byte the same for the comma case. Any saved comma files, and any callers that rely on them, keep working.

@@ -4,7 +4,8 @@
  * or OpenOverwrite before Append or Overwrite is called. The single-line overloads close the
  * writer unless continuous is true, while the list overloads always close it. The read methods
  * treat lines as delimiter-separated records. ReadKey and WriteKey treat the file as "key,value"
- * lines, and WriteKey rewrites the whole file through the overwrite path. Most IOExceptions are
+ * lines by default, or as key and value joined by another separator character passed in, and
+ * WriteKey rewrites the whole file through the overwrite path. Most IOExceptions are
  * caught, printed to the console, and turned into a default return value.
  */
 using System;
@@ -397,11 +398,19 @@
         }
 
         /// <summary>
-        /// Returns the index of the first line whose first comma field equals key, and sets value
-        /// to its second field. When no line matches, it returns the number of lines read and sets
-        /// value to "0".
+        /// Reads a "key,value" file: the same as ReadKey with ',' as the separator.
         /// </summary>
         public int ReadKey(string key, ref string value)
+        {
+            return ReadKey(key, ref value, ',');
+        }
+
+        /// <summary>
+        /// Returns the index of the first line whose first field, split on separator, equals key,
+        /// and sets value to its second field. When no line matches, it returns the number of lines
+        /// read and sets value to "0".
+        /// </summary>
+        public int ReadKey(string key, ref string value, char separator)
         {
             Boolean exist = false;
             int lineNumber = 0;
@@ -422,11 +431,11 @@
                 while (!RLog.EndOfStream)
                 {
                     rowData = RLog.ReadLine().Trim();
-                    items = rowData.Split(',');
+                    items = rowData.Split(separator);
                     if (items.Length != 2)
                     {
-                        // A line that does not split into exactly two fields is read as the key
-                        // with value "0", so "A,1,2" gives key "A" and value "0".
+                        // A line that does not split on separator into exactly two fields is read
+                        // as the key with value "0", so with ',' "A,1,2" gives key "A" and value "0".
                         items = new string[] { items[0], "0" };
                     }
                     if (items[0] == key)
@@ -489,11 +498,20 @@
             return tableDataSet;
         }
         /// <summary>
-        /// Replaces the value on every line whose first field equals key, or appends "key,value"
-        /// when none matches. The full list is then rewritten through OpenOverwrite and Overwrite.
-        /// A missing file is created holding only that one line.
+        /// Writes a "key,value" file: the same as WriteKey with ',' as the separator.
         /// </summary>
         public void WriteKey(string key, string value)
+        {
+            WriteKey(key, value, ',');
+        }
+
+        /// <summary>
+        /// Replaces the value on every line whose first field, split on separator, equals key, or
+        /// appends key and value joined by separator when none matches. The full list is then
+        /// rewritten through OpenOverwrite and Overwrite. A missing file is created holding only
+        /// that one line.
+        /// </summary>
+        public void WriteKey(string key, string value, char separator)
         {
             Boolean exist = false;
             Boolean found = false;
@@ -510,7 +528,7 @@
                 exist = FileUtil.IsFileExist(filePathWithName);
                 if (!exist)
                 {
-                    rowData = key + ',' + value;
+                    rowData = key + separator + value;
                     tempList.Add(rowData);
                     OpenOverwrite("");
                     Overwrite(tempList);
@@ -520,10 +538,10 @@
                 dataList = ReadAll(-1,',',0,false);
                 foreach (string item in dataList)
                 {
-                    string[] items = item.Split(',');
+                    string[] items = item.Split(separator);
                     if (items[0] == key)
                     {
-                        rowData = key + ',' + value;
+                        rowData = key + separator + value;
                         tempList.Add(rowData);
                         found = true;
                     }
@@ -534,7 +552,7 @@
                 }
                 if (!found)
                 {
-                    rowData = key + ',' + value;
+                    rowData = key + separator + value;
                     tempList.Add(rowData);
                 }
                 if (RLog == null)	// not read: the file stays as it is
